The list-field controller takes its module name from the Mapping property, which subclasses can override. New and Edit ignore that, though. Both always load the "Jobmate" relation dictionary and always fill the select list from the "Jobmate.Admin_FormFields.ModuleFormFields" key, and that string is copied in two places. A subclass mapped to another module gets a form with the wrong relation tables and form fields.

New and Edit should take their module from Mapping. A subclass that needs something else should be able to override the tables module and the form-fields key. For the existing "Jobmate" mapping, behaviour must stay exactly as it is now.

Today the controller declares its mapping through an overridable property, Mapping, which returns "Jobmate.Admin_ListFields". New and Edit each prepare the context in three steps. First they store DBDictionary.GetRelationDictionary("Jobmate") under "Tables". Then they call the base method. Last they create a SelectAttribute with the key "Jobmate.Admin_FormFields.ModuleFormFields" and run Beforehand on the context. The module name is written as a literal in both places. The select key repeats it inside a longer literal, also in both places.

That is a real gap for a public, serializable class whose Mapping is an override. The obvious way to reuse the class for another module is to subclass it and override Mapping. Probably the base class uses Mapping to find the table it loads and saves. New and Edit would still hand the form the Jobmate relation tables and the Jobmate module form fields. The only way out today is to override New and Edit completely and copy their bodies, which is the duplication that is already awkward here.

I want the preparation to follow Mapping by default, and I want each piece to be overridable on its own. The module part of a mapping is what stands before the first dot. "Jobmate.Admin_ListFields" gives "Jobmate", which is exactly the literal used now. A virtual property, ListRelationModule, returns that prefix. A second virtual property, ModuleFormFieldsKey, builds the select key by appending ".Admin_FormFields.ModuleFormFields" to the module. For the default mapping this produces "Jobmate.Admin_FormFields.ModuleFormFields", character for character the same as the current literal.

I considered a different route: reading the module from a context entry, so a caller could choose it per request. I am not taking it. The context is filled by plugins and by the request. Letting it pick which relation dictionary is loaded would make the module depend on input rather than on the class. Mapping is already the class-level statement of which data this controller serves, so tying the module to it keeps one source of truth.

I also considered simply adding a constant for "Jobmate" and leaving the rest alone. That removes the duplicated literal but still ignores an overridden Mapping, so it fixes only half the gap.

The two steps that New and Edit share move into protected virtual helpers. PrepareRelationTables puts the relation dictionary of ListRelationModule under "Tables". PrepareModuleFormFields creates the SelectAttribute with ModuleFormFieldsKey and runs Beforehand.

New and Edit keep their order exactly. The tables are set before the base call, so the base method still sees "Tables" during its whole run. The select list is still built after the base call, from the context as the base left it. The existing comments about that order stay true, and I keep them next to the helper calls. The header comment gets one more sentence saying the module comes from Mapping. Every other part of the header stays accurate.

Because the helpers are virtual, a subclass whose relation dictionary is named differently from its mapping prefix can override ListRelationModule alone. A subclass whose form-field select lives under another key can override ModuleFormFieldsKey alone. If a subclass needs a different way of filling the select list, it can override PrepareModuleFormFields without touching New or Edit. I am not adding new attributes to the helpers. The [ClassPlugin] and other attributes stay on New, Edit and the action methods as they are, so the plugin behaviour around those entry points does not move.

Two example inputs show the effect. With the class as it stands, Mapping is "Jobmate.Admin_ListFields". ListRelationModule gives IndexOf('.') equal to 7 and Substring(0, 7) equal to "Jobmate". "Tables" then holds GetRelationDictionary("Jobmate"), and the select key is "Jobmate.Admin_FormFields.ModuleFormFields", the same as now. Now take a subclass whose Mapping returns "Crm.Admin_ListFields". Today its New would still load GetRelationDictionary("Jobmate") and the Jobmate form-field key. With the new lines it loads GetRelationDictionary("Crm") and uses "Crm.Admin_FormFields.ModuleFormFields".

There are some edge cases in deriving the prefix. A mapping with no dot at all makes IndexOf return -1, and I return the whole mapping as the module; that seems the only sensible reading. A mapping that begins with a dot would give an empty module name. That is a malformed mapping that the base class probably rejects anyway, so I leave it as is rather than invent a fallback. A subclass that returns a null Mapping would make IndexOf throw. I do not guard against that, because the rest of the controller probably cannot work without a mapping either. The property is evaluated on each call rather than cached, so a subclass whose Mapping varies is still honoured, and the cost is two IndexOf calls per form.

Nothing that callers rely on changes. The public virtual methods keep their names, signatures and return values. ChooseShare, ChooseShareAction, ManageList and the action methods are not touched. The context keys written are the same: "Tables" and whatever SelectAttribute.Beforehand writes for the key. The new members are protected, so they add no public surface. Their names are specific enough that I do not expect a clash with members of ControllerProperty, though that should still be checked when building.

A test should pin down three things. First, for the plain class, New and Edit leave "Tables" equal to the Jobmate relation dictionary, and the select list is prepared under the unchanged key. Second, a subclass overriding only Mapping to "Crm.Admin_ListFields" gets ListRelationModule "Crm" and ModuleFormFieldsKey "Crm.Admin_FormFields.ModuleFormFields". Third, a subclass overriding ListRelationModule directly wins over the Mapping prefix, and the select key follows the override. A further check that "Tables" is already present when the base New runs would guard the ordering.

@@ -3,7 +3,8 @@
  * methods carry attributes such as login, role check, pagination, logging and insert, while their
  * bodies mostly hand the context dictionary back or on to the base class. New and Edit prepare the
  * same context: relation tables first, then the base call, then a select list for module form
- * fields.
+ * fields. The module for both is taken from Mapping, so a subclass mapped to another module gets
+ * that module's relation tables and form fields.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,24 @@
         public override string Mapping
         {
             get { return "Jobmate.Admin_ListFields"; }
+        }
+
+        // Module whose relation dictionary and form fields back New and Edit. By default the part
+        // of Mapping before the first '.', or the whole mapping when it has no '.'.
+        protected virtual string ListRelationModule
+        {
+            get
+            {
+                string mapping = Mapping;
+                int dot = mapping.IndexOf('.');
+                return dot < 0 ? mapping : mapping.Substring(0, dot);
+            }
+        }
+
+        // Key of the select list filled with the module's form fields in New and Edit.
+        protected virtual string ModuleFormFieldsKey
+        {
+            get { return ListRelationModule + ".Admin_FormFields.ModuleFormFields"; }
         }
 
         [UserCachePlugin]
@@ -64,13 +83,11 @@
 
             // Set before base.New, so the relation dictionary is already in the context for the
             // whole base call.
-            context["Tables"] = DBDictionary.GetRelationDictionary("Jobmate");
+            PrepareRelationTables(context);
             base.New(context);
 
-            SelectAttribute attr = new SelectAttribute();
-            attr.Key = "Jobmate.Admin_FormFields.ModuleFormFields";
             // Runs after base.New, so it works on the context as the base call left it.
-            attr.Beforehand(context);
+            PrepareModuleFormFields(context);
             return context;
         }
 
@@ -86,11 +103,9 @@
 
 
             // Same preparation as New, in the same order, for editing.
-            context["Tables"] = DBDictionary.GetRelationDictionary("Jobmate");
+            PrepareRelationTables(context);
             base.Edit(context);
-            SelectAttribute attr = new SelectAttribute();
-            attr.Key = "Jobmate.Admin_FormFields.ModuleFormFields";
-            attr.Beforehand(context);
+            PrepareModuleFormFields(context);
             return context;
         }
 
@@ -104,5 +119,19 @@
         {
             return base.DeleteAction(context);
         }
+
+        // Puts the relation dictionary of ListRelationModule into the context under "Tables".
+        protected virtual void PrepareRelationTables(IDictionary context)
+        {
+            context["Tables"] = DBDictionary.GetRelationDictionary(ListRelationModule);
+        }
+
+        // Fills the select list for ModuleFormFieldsKey from the context as it stands.
+        protected virtual void PrepareModuleFormFields(IDictionary context)
+        {
+            SelectAttribute attr = new SelectAttribute();
+            attr.Key = ModuleFormFieldsKey;
+            attr.Beforehand(context);
+        }
     } // cls end
 } // namespace end
